Clean Duplicate Points gets very slow on large point lists. Each incoming point is measured against every point kept so far, so the work grows with the square of the input size. A scanned or densely sampled set of tens of thousands of points can stall the canvas.

The component should scale to such lists and give exactly the same results as today. That means the same kept points in the same order, the same mapped indices and the same status values. This includes the inclusive tolerance test, the rule that the earliest matching kept point wins, and the handling of zero, negative or default tolerances.

Today `SolveInstance` walks `pointList` once. For each point it runs a nested `foreach` over `outPtList`, counting with `searchIndex` and stopping at the first kept point whose `DistanceTo` is at most `tol`. If one is found, that index goes into `indexList` and the point is dropped. Otherwise the point is appended and a running `index` is recorded. The results are correct, but the inner loop is a full linear scan. When most points are distinct, the kept list grows with the input, so the cost is about n²/2 distance evaluations. For 10,000 distinct points that is roughly 50 million `DistanceTo` calls, just to learn that nothing is a duplicate.

The real need is a neighbourhood query: which kept points lie within `tol` of this point? Rhino.Geometry is already in use here, and it provides `RTree`. Kept points can be inserted into it with their position in `outPtList` as the element id. Then a bounding-box search around each incoming point returns only the nearby candidates. I prefer this to sorting the input along one axis or bucketing into a grid keyed by `tol`. Sorting would break the "first point in input order wins" rule unless I re-sorted the results. A hand-made grid means picking a cell size, which is awkward when `tol` is 0 or tiny. The tree needs neither and ships with the library the file already depends on.

The semantics have to survive exactly. The box search is only a prefilter. Every candidate it reports is still checked with the same `point.DistanceTo(kept) <= tol` test, so the inclusive boundary and the "tol 0 removes only coincident points" behaviour come from the same comparison as before. The box is padded by a tiny amount scaled by the coordinate magnitude and `tol`. That way a kept point lying exactly `tol` away cannot fall outside the box through rounding at its faces. Any extra candidate the padding lets in is rejected by the distance test.

The subtle part is which kept index is reported. The old scan returns the lowest kept index within tolerance. The tree's callback order is not defined, so the helper keeps the minimum `args.Id` among candidates that pass the distance test. Take kept points A at (0,0,0) with index 0 and B at (0.015,0,0) with index 1. B survives because 0.015 > 0.01. Then the query (0.008,0,0) arrives with tol 0.01. It is 0.008 from A and 0.007 from B, so both qualify. The current code reports 0 because A comes first in `outPtList`. The new code also reports 0, because it takes the smallest id, even if the tree visits B first.

Invalid points need care. `Point3d.Unset` or coordinates that are NaN cannot sensibly go into the tree. In the current code such points still take part. Two unset points are 0 apart, so the second is a duplicate. A valid point against an unset one gives an overflowing or NaN distance that never passes `<= tol`. To keep that, only valid points are inserted into the tree. An invalid query point falls back to the old front-to-back scan over the whole kept list, which also visits invalid kept points. A valid query can only meet valid kept points, which is exactly what the tree holds. A negative `tol` can never be met by a distance, so the helper returns no match straight away. That is the same result the old loop reached after scanning everything, and it avoids building an inverted box.

The running `index` counter goes away. Before a point is appended it always equals `outPtList.Count`, so the new id comes from the count directly. The same value is used for the tree id and the recorded index, so they cannot drift apart. The duplicate branch adds `match` to `indexList` before `statList.Add`, which mirrors today's order within each point. Each list still receives exactly one entry per input point.

The tree wraps native memory, so it is disposed once the loop finishes, before the outputs are set. Some comments need updating. The note about inclusivity and tol 0 moves into the helper, next to the comparison it describes. The comment on "compared only to kept points" gains a sentence saying which index wins. The file header gains a line saying that kept points sit in a spatial index. The worked example in the loop, (0,0,0), (5,0,0), (0.005,0,0) with tol 0.01, stays true. Before and after, it yields a kept list of the first two points, indices [0, 1, 0] and status [true, true, false].

Nothing about the parameters changes. The inputs, the 0.01 default, the three outputs and their names stay the same. The existing test that runs the component with P and a T of 0.01 should see identical data. The early return when no points arrive sits above the region I touch. Because the tree is created only after that return, a solve that returns there allocates no tree.

A test should pin down more than the happy path. It should cover the worked example above and the overlapping-neighbour case where two kept points qualify and index 0 must win. It should cover a point exactly `tol` from a kept point along one axis, which must count as a duplicate. It should check that tol 0 removes coincident points but keeps points 1e-12 apart, and that a negative tolerance keeps everything. It should check that unset points still collapse onto each other. Finally, a randomised comparison against a brute-force reference on a few thousand points, with some clustering, would catch any ordering or boundary slip in the tree path.

@@ -2,7 +2,8 @@
  * Filters a list of points so that only the first point of each cluster within a tolerance
  * survives. The tolerance defaults to 0.01. Each input point is measured only against the points
  * already kept. For every input point it outputs the index in the kept list that the point maps
- * to, and a status that is true when the point itself was kept.
+ * to, and a status that is true when the point itself was kept. Kept points sit in a spatial
+ * index, so each point is only measured against kept points near it rather than all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,16 @@
             var indexList = new List<int>();
             var statList = new List<bool>();
 
-            var index = 0;
+            // Kept points are stored in a spatial index under their position in outPtList.
+            var tree = new RTree();
             foreach (var point in pointList)
             {
-                var toAdd = true;
-
-                var searchIndex = 0;
                 // Points are compared only to kept points. A point within tolerance of a removed
-                // point, but not of any kept point, is still kept.
-                foreach (var val in outPtList)
-                {
-                    // The test is inclusive, so points exactly tol apart count as duplicates. With
-                    // tol 0, only coincident points are removed.
-                    if (point.DistanceTo(val) <= tol)
-                    {
-                        toAdd = false;
-                        indexList.Add(searchIndex);
-                        break;
-                    }
-                    searchIndex += 1;
-                }
+                // point, but not of any kept point, is still kept. A match is the lowest kept index
+                // within tolerance, the same one a front-to-back scan of the kept list would find.
+                var match = FindFirstKept(tree, outPtList, point, tol);
+                var toAdd = match < 0;
+                if (!toAdd) indexList.Add(match);
 
                 statList.Add(toAdd);
                 // Example with tol 0.01: inputs (0,0,0), (5,0,0), (0.005,0,0). The third point is
@@ -71,17 +62,56 @@
                 // 1, 0] and status is [true, true, false].
                 if (toAdd)
                 {
+                    // Only valid points can be placed in the tree. Invalid ones are still kept and
+                    // are reached by the full scan used for invalid query points.
+                    if (point.IsValid) tree.Insert(point, outPtList.Count);
+                    indexList.Add(outPtList.Count);
                     outPtList.Add(point);
-                    indexList.Add(index);
-                    index += 1;
                 }
             }
+
+            tree.Dispose();
 
             DA.SetDataList(0, outPtList);
             DA.SetDataList(1, indexList);
             DA.SetDataList(2, statList);
         }
 
+        // Returns the lowest index in keptPoints within tol of point, or -1 if there is none.
+        private static int FindFirstKept(RTree tree, List<Point3d> keptPoints, Point3d point, double tol)
+        {
+            // A negative tolerance can never be met, so nothing counts as a duplicate.
+            if (tol < 0) return -1;
+
+            // Invalid points (unset or NaN coordinates) cannot be located in the tree, so they are
+            // measured against every kept point in order.
+            if (!point.IsValid)
+            {
+                for (var i = 0; i < keptPoints.Count; i++)
+                {
+                    if (point.DistanceTo(keptPoints[i]) <= tol) return i;
+                }
+                return -1;
+            }
+
+            // The box is padded slightly so rounding at its faces cannot hide a point lying exactly
+            // tol away. The distance test below stays the deciding check.
+            var reach = tol + 1e-9 * (1.0 + tol + Math.Abs(point.X) + Math.Abs(point.Y) + Math.Abs(point.Z));
+            var offset = new Vector3d(reach, reach, reach);
+            var box = new BoundingBox(point - offset, point + offset);
+
+            var first = -1;
+            tree.Search(box, (sender, args) =>
+            {
+                // The test is inclusive, so points exactly tol apart count as duplicates. With
+                // tol 0, only coincident points are removed. Candidates arrive in no fixed order,
+                // so the lowest kept index wins.
+                if ((first < 0 || args.Id < first) && point.DistanceTo(keptPoints[args.Id]) <= tol)
+                    first = args.Id;
+            });
+            return first;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.LORVELOR_Clean_DupPoints_01;
         public override Guid ComponentGuid => new Guid("13fdb98d-bb3e-44c8-8d96-0608d48b24a0");
     }
